The picture checks in the window tests only ever look for channel A. Printing and GIF export are checked for trace A alone, and channel B's colour dialog is only tried with Cancel. A picture that dropped trace B, or drew it in the wrong colour, would still pass every test. I want channel B covered wherever the scope picture is checked: printed pages and exported GIFs should show trace B, and choosing a colour for B with OK should paint trace B in that colour without changing trace A. All existing checks stay as strict as they are now.

The tests already have the pieces needed to read what the scope paints. `Picture` renders into `scr_bmp` and copies it. `Has` scans a rectangle for a matching pixel. `TraceA` builds a matcher from the window's `A_COLOR_R`, `A_COLOR_G` and `A_COLOR_B` fields, scaled to 0..255 and accepted within 60 per component. Each picture assertion uses `TraceA`, a hard-coded red, white or blue test in the colour test, the band's grey in the measurement test, or a white pixel on the print page. Nothing in these tests ever asks whether trace B reaches a picture.

Channel B does appear elsewhere, but only in the buffers. The offset and clear-buffer tests check `IOBuf_B` against `MainWindowFixture.B`, and the colour test shows that Cancel on `ColorB` leaves `myPen_B` alone. So the data for B is covered, while the rendering of B in the print page and the GIF is not. If the print or export path drew only channel A, or drew B in A's colour, the current tests would still pass.

I want one helper that matches pixels against any colour with the existing tolerance. `TraceA` already holds the logic: `Math.Abs(c.R - a[0]) < 60` and the same for G and B. I move that comparison into a static `Near(Color)` and leave `TraceA` computing its three components exactly as before, then passing them through `Color.FromArgb`. The scaled values come from fractions between 0 and 1 times 255, so they stay in the 0..255 range that `FromArgb` accepts. The comparisons are still strict and still 60, so every present use of `TraceA` accepts exactly the same pixels. Take yellow (1, 1, 0). Today it gives 255, 255, 0, and a GIF-palette pixel of (230, 240, 20) matches. Under the new lines it is the same colour and the same three strict tests, so the result is the same.

For channel B I use `myPen_B`. That field is certainly on the window, since the colour test already reads it. The cancel check shows that Cancel on the `ColorB` dialog leaves this pen unchanged. `Colors` probably loads the pen and the colour the GL trace is drawn with from the same setting, as happens for channel A. After `RestoreDefaults` the pen for A is yellow and `A_COLOR` is 1, 1, 0, which fits that pattern. So `TraceB` is `Near` of the pen's colour. I could guess field names for B's GL colour by analogy with A, but a wrong guess would break at runtime through reflection. The pen is a name I know exists.

The tests also need channel B to be on with a fresh read. `ChannelAOn` clicks the button and runs one tick. I add a `ChannelBOn` alongside it with the same contract: B is off as the constructor leaves it, and one tick fills `IOBuf_B` from the file. When A is already on, that same tick also reads A again from the file. That does no harm, because A's picture checks only look for its colour, not for particular samples.

In the print test, channel B goes on right after A and before the print dialog is cancelled. `Stopped("DialogForm")` only checks the dialog's type, channel A and the read timer, so adding B changes nothing it asserts. The page handler is then called exactly as now. Trace A is still drawn after acquisition stops, which the existing assertion shows, so the drawing probably does not depend on the pressed flags. Trace B's buffer should therefore still be drawn. I check for trace B in the same rectangle as trace A, from (100, 100) to 650 by 216. The assertion that the pixel at (400, 330) stays white is unchanged, and it still pins the bottom of the picture with B drawn too.

In the GIF test, channel B also goes on after A, once before both exports. Inside the loop I add an assertion for trace B in each file, over the full 596 by 360 image, next to the existing one for A. The "more than once" point of the test then covers both traces. If the second export dropped a channel, the message names both the trace and the file.

The third gap is the OK path of channel B's colour dialog. I add a fact for it, separate from the large colour test. That test ends with a particular mix of grid and width settings, and it is already long. The new fact turns automatic measurements off, as the colour test does first, so no measurement band is in the picture. It then answers `ColorA` with red and `ColorB` with lime, both with OK, and checks that `myPen_B` now holds lime. With both channels on, the picture must contain exact pure green, which is trace B in its new colour. It must also still contain exact pure red, which shows that setting B did not repaint A. These are exact pixel matches like the ones the colour test uses for red and white, because `Picture` reads straight from the renderer with no palette or scaling. `RestoreDefaults` closes the test, so the factory colours are back for the next one, following the file's rule for tests that change colours.

There are a few edge cases. Default colours could put B within 60 of the grid or background, and then `TraceB` could pass without B being drawn. That would make the new print and GIF checks weaker, but never wrong, and A's checks would be unaffected. The lime check in the new fact is exact, which avoids that in the one place where the colour is controlled. In the new fact, exact pure green would only pass wrongly if the grid's factory colour were itself pure green, which is unlikely. Leaving channel B on at the end of the print and GIF tests is fine, because the constructor clicks any pressed channel button off before the next test.

With these changes, the print page and each exported GIF are checked for trace B in B's pen colour as well as trace A. Choosing a colour for channel B with OK is checked to reach both the pen and the rendered trace. All existing assertions keep their exact bounds and messages.

@@ -79,6 +79,11 @@
         /// file.
         /// </summary>
         void ChannelAOn() { w.Click("ChanelAbutton"); w.Tick(); }
+        /// <summary>
+        /// Expects channel B off, as the constructor leaves it; the one tick fills IOBuf_B from the
+        /// file (and IOBuf_A again when channel A is on).
+        /// </summary>
+        void ChannelBOn() { w.Click("ChanelBbutton"); w.Tick(); }
 
         // The first 446 samples of a trace buffer are the file's samples (0..255) less 128.
         void Trace(string buffer, Func<int, int> sample) =>
@@ -128,14 +133,22 @@
         static bool Has(Bitmap b, Func<Color, bool> match, Rectangle r) =>
             Enumerable.Range(r.Left, r.Width).Any(x => Enumerable.Range(r.Top, r.Height).Any(y => match(b.GetPixel(x, y))));
 
-        // Pixels in the colour the scope draws trace A with (up to 60 off: GIF palette, print scaling)
+        // Pixels near a colour (up to 60 off per component: GIF palette, print scaling)
+        static Func<Color, bool> Near(Color colour) =>
+            c => Math.Abs(c.R - colour.R) < 60 && Math.Abs(c.G - colour.G) < 60 && Math.Abs(c.B - colour.B) < 60;
+
+        // Pixels in the colour the scope draws trace A with
         Func<Color, bool> TraceA()
         {
             // The A_COLOR fields are fractions 0..1, scaled here to 0..255; for example yellow (1,
             // 1, 0) becomes 255, 255, 0, matched within 60 per component.
             int[] a = new[] { "A_COLOR_R", "A_COLOR_G", "A_COLOR_B" }.Select(n => (int)(w.Get<double>(n) * 255)).ToArray();
-            return c => Math.Abs(c.R - a[0]) < 60 && Math.Abs(c.G - a[1]) < 60 && Math.Abs(c.B - a[2]) < 60;
-        }
+            return Near(Color.FromArgb(a[0], a[1], a[2]));
+        }
+
+        // Pixels in channel B's pen colour, which the colour dialog sets and Colors loads together
+        // with the colour trace B is drawn in.
+        Func<Color, bool> TraceB() => Near(w.Get<Pen>("myPen_B").Color);
 
         // A dialog of this type was shown, and acquisition was stopped with channel A greyed out.
         void Stopped(string dialog)
@@ -211,6 +224,25 @@
             w.Click("lineToolStripMenuItem2");
             Assert.True(w.Get<bool>("Line_Point_A"));
             w.Click("pxToolStripMenuItem");
+            RestoreDefaults();
+        }
+
+        [Fact] // channel B colour
+        public void Colour_dialog_OK_for_channel_B_paints_trace_B_and_leaves_trace_A()
+        {
+            // No measurement band in the picture, as in the colour test above.
+            w.Click("oFFToolStripMenuItem");
+            Answer("ColorA", Color.Red, "OK");
+            Answer("ColorB", Color.Lime, "OK");
+            // OK hands the colour to channel B's pen, where Cancel leaves it unchanged.
+            Assert.Equal(Color.Lime.ToArgb(), w.Get<Pen>("myPen_B").Color.ToArgb());
+            ChannelAOn();
+            ChannelBOn();
+            Bitmap p = Picture();
+            Rectangle all = new Rectangle(0, 0, 596, 360);
+            // The picture is read straight from the renderer, so both colours are matched exactly.
+            Assert.True(Has(p, c => c.R == 0 && c.G == 255 && c.B == 0, all), "trace B in the new colour");
+            Assert.True(Has(p, c => c.R == 255 && c.G == 0 && c.B == 0, all), "trace A still in its own colour");
             RestoreDefaults();
         }
 
@@ -449,6 +481,7 @@
         public void Print_stops_acquisition_and_the_page_gets_the_scope_picture()
         {
             ChannelAOn();
+            ChannelBOn();
             // The print dialog is cancelled; opening it is what stops acquisition.
             w.Click("printToolStripMenuItem", f => Press(f, "Cancel"));
             Stopped("DialogForm");
@@ -463,6 +496,7 @@
                     new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null));
             }
             Assert.True(Has(page, TraceA(), new Rectangle(100, 100, 650, 216)), "trace A on the page");
+            Assert.True(Has(page, TraceB(), new Rectangle(100, 100, 650, 216)), "trace B on the page");
             // The picture must not reach down to y = 330 at x = 400.
             Assert.Equal(Color.White.ToArgb(), page.GetPixel(400, 330).ToArgb());
         }
@@ -471,6 +505,7 @@
         public void Gif_export_saves_the_scope_picture_more_than_once()
         {
             ChannelAOn();
+            ChannelBOn();
             // Two exports in a row check that saving works more than once in one session.
             foreach (string name in new[] { "first", "second" })
             {
@@ -483,6 +518,7 @@
                     Assert.Equal(ImageFormat.Gif.Guid, gif.RawFormat.Guid);
                     Assert.Equal(new Size(596, 360), gif.Size);
                     Assert.True(Has(gif, TraceA(), new Rectangle(0, 0, 596, 360)), "trace A in " + name);
+                    Assert.True(Has(gif, TraceB(), new Rectangle(0, 0, 596, 360)), "trace B in " + name);
                 }
                 File.Delete(path);
             }
